On a wide board area the gameboard buttons grow with the available width, and nothing in the scene setup can hold them back, so they can end up far larger than intended. Let a scene set an upper limit for that growth. Scenes that set none must look as they do today.

CalculateButtonSize starts from defaultButtonWidth, which is 65, and compares it with w, the area width times buttonSizeRate. When w is larger, the button takes that width whatever it is, and scale is multiplied by the same ratio. The only horizontal limit is therefore the area itself. Someone arranging a scene with a wide area can only get smaller buttons by moving the UL and LR markers, which also changes where the group sits.

I want a public setting on the component, because the markers and sprites are already public fields there and this is a per-scene choice. Lowering buttonSizeRate instead would shrink buttons in narrow areas too, and the height rule uses the same rate for its padding. Limiting w before the comparison is the smallest step: scale and buttonWidth both derive from w, so they stay in agreement. Clamping buttonWidth afterwards would leave the sprites drawn larger than the width used for the layout.

Take an area 200 wide. Today w is 180, so the width becomes 180 and scale is multiplied by about 2.77. With a limit of 100, w becomes 100, the width is 100 and the factor is about 1.54. An area 80 wide gives w of 72, which is under that limit, so the result is 72 either way. The height check that follows then starts from the limited width.

Zero or less means no limit, and zero is the default, so the game scene, which fetches this component from the board's "Buttons" child, gets the same sizes as before. A limit below 65, say 50, makes w fail the growth comparison and leaves the default width in place; the setting restrains growth and is not a way to shrink, so I state that in its description. A test should pin down the unlimited case, a limit that bites with scale and width matching, a limit above w, and one below the default.

@@ -17,8 +17,13 @@
     public GSSwitchButton lockButton;
     public tk2dSprite[] buttonSprites;
     /// <summary>
+    /// Largest width the buttons may grow to in a wide area. Zero or less means no limit. It only
+    /// restrains growth: a limit below the default width leaves the buttons at the default width.
+    /// </summary>
+    public int maxButtonWidth = 0;
+    /// <summary>
     /// Button width at the sprites' starting scale; each size calculation starts again from this
-    /// value.
+    /// value, and maxButtonWidth does not take the buttons below it.
     /// </summary>
     private int defaultButtonWidth = 65;
     private float buttonSizeRate = 0.9f;
@@ -73,12 +78,18 @@
         float w = (LR.position.x - UL.position.x) * buttonSizeRate;
         float h = UL.position.y - LR.position.y;
 
-        // The button grows to fill 90% of the area width when that is wider than the default.
+        // Limit the width before it is used, so that scale and buttonWidth stay in agreement.
+        if (maxButtonWidth > 0 && w > maxButtonWidth) {
+            w = maxButtonWidth;
+        }
+
+        // The button grows to fill 90% of the area width, or up to maxButtonWidth if that is set
+        // and smaller, when the result is wider than the default.
         // Scale is multiplied by the width ratio, so it builds on its current value.
         if (w > buttonWidth) {
             // inicijalnu scale poveca puta odnos nove i stare sirine
             scale *= w / buttonWidth;
-            // novu sirinu postavi na vrednost nove sirine roditelja
+            // novu sirinu postavi na w (sirina roditelja, najvise maxButtonWidth)
             buttonWidth = (int)w;
         }
 
